When the player picks another art tool in the hot bar, the selection indicator jumps to the new slot in a single frame, so on a full row it is easy to lose track of where the selection went. We want an inspector setting for how many seconds the indicator takes to glide from the old slot to the new one. It should default to zero, which keeps today's instant move for existing scenes. The indicator must still appear directly on the slot when it was hidden before, and must never be left stranded between slots when the bar is hidden.

Today SetSelectionIndicatorToArtTool has two outcomes. If the tool's anchored position is approximately (0,0), the indicator is switched off and the method returns. Otherwise the indicator is switched on and its anchoredPosition is assigned straight from tool.AnchoredPosition. Nothing happens between the old place and the new one, so the eye gets no hint of which way the selection moved. DeSelectAll only switches the indicator off.

The need is for a timed move, and the time belongs in the inspector beside _toolCount, since that is where this component keeps its tunable number. I want the default to be 0 and to mean exactly what happens now: the position is set inside the call. Scenes and prefabs that know nothing of the new value then behave as before, and anything that reads the indicator's position right after a selection still finds the final one.

The place to put the behaviour is underneath SetSelectionIndicatorToArtTool, not in its callers. HotBarController calls that method directly and also goes through HandleSelection, so a slide driven from the controller would have to be repeated or would miss one path. The signature stays as it is, and callers simply ask for the indicator to be at a tool.

For the timing I choose a small Update over a coroutine. A coroutine is stopped by Unity when its game object is deactivated, and here Hide does precisely that with gameObject.SetActive(false). I would still have to track the target so as to complete the move, and I would have to stop the old routine on every new selection. A flag, a start, a target and an elapsed time are enough, and retargeting is just overwriting them. When nothing slides, Update leaves on its first check.

A slide only makes sense if there is somewhere meaningful to slide from. Before the first selection the indicator sits wherever the prefab author left it, possibly active, so checking whether its object is active is not enough. I therefore keep _indicatorPlaced, which becomes true once the indicator is put on a tool and false when it is hidden. The first selection, and any selection after DeSelectAll or after a tool at (0,0), lands directly on the slot.

Take a slide time of 0.2 seconds, with the indicator resting at (80, 0) and a newly selected tool at (160, 0). The present lines put it at (160, 0) immediately. With the slide, it is still at (80, 0) when the call returns. After 0.05 seconds the eased progress is 0.15625, so x is 92.5; after 0.1 seconds it is 120; from 0.2 seconds on it is exactly 160, because the end is assigned from the target and not left to interpolation. With the time at 0, the same call gives 160 at once, as now.

A second selection can arrive mid-slide. If the indicator is at x = 120 and a tool at (240, 0) is chosen, the new slide starts at 120 and takes a full 0.2 seconds, so there is no visible jump back. If the same target is asked for again during its own slide, I let the running one continue. Otherwise a caller that refreshes the selection repeatedly would keep resetting the elapsed time, and the indicator might never arrive.

The tool at (0,0) keeps its meaning. The indicator is hidden instead of moved, but hiding now also has to cancel any slide, or Update would keep moving an inactive object and leave state behind for the next selection. DeSelectAll needs the same treatment, so both go through one HideIndicator helper that switches the object off and clears both flags.

Hiding the bar is the other awkward case. Update does not run on an inactive object, so a slide in progress would freeze and then resume when Show is called, which looks like a selection nobody made. I finish the slide in OnDisable, which also covers a parent being deactivated, something that code in Hide alone would miss. OnDisable runs during teardown too, when the indicator could already be destroyed, so I check for that before touching it. For the same reason a selection made while the component is inactive is applied at once.

I use unscaled time. This is editor interface, and whether the game is paused should not decide whether the indicator reaches its slot. A negative slide time is treated like zero, since only a value above 0 permits a slide. If someone drags the inspector value down to 0 while a slide is running, the elapsed check succeeds before the division, so the move ends and nothing is divided by zero.

One limit stays the same: the tool's position is read once, at selection time. If the layout shifts slots during a slide, the indicator ends at the position that was read, just as the instant move does today. Following the tool live would change more than the request asks for. The opening comment of the class should also say that the indicator can slide, because that is now part of what it does.

Tests should pin down the default first: with the time at 0, the position equals the tool's as soon as the call returns. With a positive time, the first selection lands directly, the second leaves the indicator at its old place on return, and it ends exactly on the target once the time has passed. Further cases worth having are retargeting mid-slide, selecting the same tool twice, hiding the bar mid-slide, and DeSelectAll followed by a new selection. The test scene builder sets _selectionIndicator by its field name, so that name must not change.

@@ -4,7 +4,8 @@
  * listener and creates the tools once. GetByIndex, LoadState and GetDefaultArtToolSlot index into
  * the list it creates, so they depend on it having run first. The overlay's callbacks either
  * download the chosen asset into the controller's active tool or, on hide, put the controller's
- * ArtToolsContainer back under the hot bar parent.
+ * ArtToolsContainer back under the hot bar parent. The indicator jumps to a newly selected tool,
+ * or slides there when a slide time is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
       // Inspector
       [SerializeField] private int _toolCount;
+      [Tooltip("Seconds the selection indicator takes to slide between tools. 0 moves it at once.")]
+      [SerializeField] private float _indicatorSlideSeconds = 0f;
 
       // State
       private IHotBarListener _controller;
@@ -34,6 +37,15 @@
       /// of instantiating more.
       /// </summary>
       private bool _toolsInitialized;
+      /// <summary>
+      /// True while the indicator is on, or sliding to, a tool. While false there is no position
+      /// worth sliding from, so the next selection places the indicator directly.
+      /// </summary>
+      private bool _indicatorPlaced;
+      private bool _indicatorSliding;
+      private Vector2 _slideStart;
+      private Vector2 _slideTarget;
+      private float _slideElapsed;
 
       // Runtime
       private List<ArtTool> _artTools;
@@ -48,7 +60,7 @@
 
       public ArtTool GetByIndex(int index) { return _artTools[index]; }
 
-      public void DeSelectAll() { _selectionIndicator.gameObject.SetActive(false); }
+      public void DeSelectAll() { HideIndicator(); }
 
       /// <summary>
       /// Scans from slot 0 and returns the first slot holding an asset; for slots [empty, A, B] it
@@ -97,12 +109,47 @@
          if (Mathf.Approximately(tool.AnchoredPosition.x, 0f) &&
              Mathf.Approximately(tool.AnchoredPosition.y, 0f))
          {
-            _selectionIndicator.gameObject.SetActive(false);
+            HideIndicator();
             return;
          }
 
+         MoveIndicatorTo(tool.AnchoredPosition);
+      }
+
+      private void HideIndicator()
+      {
+         _indicatorSliding = false;
+         _indicatorPlaced = false;
+         _selectionIndicator.gameObject.SetActive(false);
+      }
+
+      private void MoveIndicatorTo(Vector2 target)
+      {
+         // Asking for the same target again lets the running slide finish instead of restarting it.
+         if (_indicatorSliding && target == _slideTarget) return;
+
+         // Update does not run while this component is inactive, so no slide can start then.
+         bool canSlide = _indicatorPlaced && isActiveAndEnabled && _indicatorSlideSeconds > 0f;
+
          _selectionIndicator.gameObject.SetActive(true);
-         _selectionIndicator.anchoredPosition = tool.AnchoredPosition;
+         _indicatorPlaced = true;
+         _slideTarget = target;
+
+         if (!canSlide)
+         {
+            FinishSlide();
+            return;
+         }
+
+         _slideStart = _selectionIndicator.anchoredPosition;
+         _slideElapsed = 0f;
+         _indicatorSliding = true;
+      }
+
+      private void FinishSlide()
+      {
+         _indicatorSliding = false;
+         _selectionIndicator.anchoredPosition = _slideTarget;
       }
 
       public void HandleSelection(ArtTool tool, bool showLibrary)
@@ -125,6 +172,29 @@
       public void Show() { gameObject.SetActive(true); }
 
       public void Hide() { gameObject.SetActive(false); }
+
+      private void Update()
+      {
+         if (!_indicatorSliding) return;
+
+         // Unscaled, so the indicator also arrives while the game's time scale is 0.
+         _slideElapsed += Time.unscaledDeltaTime;
+
+         if (_slideElapsed >= _indicatorSlideSeconds)
+         {
+            FinishSlide();
+            return;
+         }
+
+         float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / _indicatorSlideSeconds);
+         _selectionIndicator.anchoredPosition = Vector2.Lerp(_slideStart, _slideTarget, progress);
+      }
+
+      private void OnDisable()
+      {
+         // Ends a slide cut short by hiding; on teardown the indicator may already be destroyed.
+         if (_indicatorSliding && _selectionIndicator != null) FinishSlide();
+      }
 
       private void HandleLibraryHide()
       {
